The unit and mode tests only check one direction of each switch. Nothing checks that going from the heat-power flow mode back to the volume flow mode empties the power box, or that a box is usable again afterwards. A box cleared by an empty unit, a box cleared by leaving the solution mode, and a box emptied after a rejected value could all stay dead without any test failing. The second pressure box is also never converted. Cover these cases so that clearing a box never locks out the next entry.

The file drives the main form through a shared driver and checks three behaviours: unit changes convert the number in a box, mode radio buttons enable their own boxes and clear the other mode's, and a typed value is checked once it is typed in full. Every test stops checking a box once it has been emptied. That is the point where a regression that leaves a box disabled, or with a stale value, would hurt a user, and no assertion looks past it.

In UnitChangeConvertsTheValue the last step picks the empty unit and asserts that the text is "" and the box is disabled. The header says an empty unit clears and disables the box, and entering through Unit evidently makes a box usable, since Enter is called with a unit before a value. So picking the starting unit again should enable the box, and it should stay empty because there is nothing left to convert. I add that check at the end of the theory. It uses Unit exactly as the theory already does.

The same theory has three rows. One of them is the first pressure box, lp1ComboBox1 with lp1TextBox1, going from бар to кПа. The other pressure pair, lp1ComboBox2 with lp1TextBox2, is used by InvalidValueIsRejected with the unit "бар", but its conversion is never checked. I add a row for it with the same numbers: 1 бар gives "100" in кПа, and going back gives "1". This probably relies on the second list having the same units as the first, which is what its use with "бар" suggests. The comment that lists the conversions names "1 бар becomes 100 кПа". I reword it so it covers both pressure boxes and stays true.

For the modes, EachModeEnablesOnlyItsFields checks the flow switch in one direction only. It enters 2 м3/ч under fprRadioButton1, checks fprRadioButton2, and asserts that fprTextBox1 is emptied and fprComboBox1 disabled. The reverse is never exercised. From UnitChangeConvertsTheValue I know that fprRadioButton2 pairs with fprComboBox2 and fprTextBox4 and takes "кВт". So I can write a theory with two rows that leave each flow mode in turn.

In each row the test enters 2 in the mode's own box and asserts the text is "2". It asserts the other mode's list is disabled, then checks the other radio button. After that the box must read "", its own list must be disabled, and the other list enabled. The test then goes back and asserts the list is enabled again and the box still empty. For the second row today, the value is "2" in fprTextBox4 under fprRadioButton2, and nothing checks what happens to it on the switch. Under the new theory, checking fprRadioButton1 must leave fprTextBox4 at "" and fprComboBox2 disabled.

I considered turning the flow part of EachModeEnablesOnlyItsFields into this theory and removing it from the fact. That fact also checks fprTextBox2 and the ws1 and fv groups in one flow. Splitting it would drop or move existing checks, so I leave the fact whole and add the theory beside it. The theory does not assert whether the text box itself is enabled after returning, because that may depend on whether the unit survives the round trip. The lines give no basis for that, so I assert only the list and the empty text.

In the same fact, the solution part ends with the 40 typed into ws1TextBox1 being cleared and the box disabled when ws1RadioButton1 is checked. Choosing ws1RadioButton2 again should enable the box, as it did the first time, and the box should still be empty. The cleared 40 must not come back. I add those three lines after the existing check, so the first half of the switch stays as it is.

InvalidValueIsRejected stops right after the rejected value empties its box and lp1TextBox2 is confirmed to still be "1". The header promises that a rejected value empties only its own box. It does not say the box is left usable, and a handler that disabled the box or kept an error state would pass every current assertion. Take the first row. Today 0.05 is accepted silently and 0 yields one message containing "Неверно задан расход" with fprTextBox1 emptied. Then the test ends. With the new lines, the box must also be enabled, typing 0.05 again must produce no message at all, and the text must read "0.05".

The retype uses Messages and Type the same way the test already does for the first valid entry. It runs after the lp1TextBox2 check, so that check still runs where it did. The third row has no combo box and uses calcrTextBox2 with -0.5 as the valid value. Retyping -0.5 must pass silently too, which also confirms the existing comment that -0.5 is accepted.

Two edge cases matter for the order of steps. In the mode theory the other list is checked for being disabled before the switch, so a mode that enabled both lists would fail before the switch rather than pass by accident. In the unit theory the re-enable step comes after the existing empty-unit assertions, so those keep their meaning, and it uses the same from unit that Enter used. The fpr rows still have their radio button checked at that point, so the box is enabled only if the unit choice controls it.

Finally, the header comment describes what the file covers. I extend it with one sentence: leaving a flow mode empties its box in either direction, and a box stays usable after its unit was cleared and picked again, after its mode was left and chosen again, or after a rejected value. No driver call is used in a new way and no existing assertion is loosened.

@@ -3,7 +3,9 @@
  * converts the number already in its box, and an empty unit clears and disables that box. Each
  * mode radio button enables its own boxes and clears the other mode's. A typed value is checked
  * only when the box is left: Type raises OnValidated after building the text key by key, and a
- * rejected value shows one message and empties only its own box.
+ * rejected value shows one message and empties only its own box. Leaving a flow mode empties its
+ * box in either direction, and a box stays usable after its unit was cleared and picked again,
+ * after its mode was left and chosen again, or after a rejected value.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -17,6 +19,7 @@
         [InlineData("fprRadioButton1", "fprComboBox1", "fprTextBox1", "м3/ч", 2, "кг/ч", 2000)]
         [InlineData("fprRadioButton2", "fprComboBox2", "fprTextBox4", "кВт", 2, "Вт", 2000)]
         [InlineData("fprRadioButton1", "lp1ComboBox1", "lp1TextBox1", "бар", 1, "кПа", 100)]
+        [InlineData("fprRadioButton1", "lp1ComboBox2", "lp1TextBox2", "бар", 1, "кПа", 100)]
         public void UnitChangeConvertsTheValue(string mode, string comboBox, string textBox, string from, double value, string to, double expected)
         {
             using (MainForm form = Open("button3"))
@@ -28,7 +31,7 @@
                 // from the keyboard the list does not drop down
                 ComboBox units = Get<ComboBox>(form, comboBox);
                 // Even without the drop-down, the value is converted: 2 м3/ч becomes 2000 кг/ч, 2
-                // кВт becomes 2000 Вт and 1 бар becomes 100 кПа.
+                // кВт becomes 2000 Вт and 1 бар becomes 100 кПа in either pressure box.
                 units.SelectedIndex = units.Items.IndexOf(to);
                 Assert.Equal(expected.ToString(), Get<TextBox>(form, textBox).Text);
                 // Going back to the first unit restores the original number.
@@ -37,6 +40,10 @@
                 Unit(form, comboBox, "");
                 Assert.Equal("", Get<TextBox>(form, textBox).Text);
                 Assert.False(Get<TextBox>(form, textBox).Enabled);
+                // Picking a unit again enables the box, but there is no number left to convert.
+                Unit(form, comboBox, from);
+                Assert.True(Get<TextBox>(form, textBox).Enabled);
+                Assert.Equal("", Get<TextBox>(form, textBox).Text);
             }
         }
 
@@ -63,6 +70,10 @@
                 // Going back to water disables the concentration box and clears the 40 typed into
                 // it.
                 Assert.Equal("", Get<TextBox>(form, "ws1TextBox1").Text);
+                // Choosing the solution again enables the box, and the cleared 40 stays gone.
+                Check(form, "ws1RadioButton2");
+                Assert.True(Get<TextBox>(form, "ws1TextBox1").Enabled);
+                Assert.Equal("", Get<TextBox>(form, "ws1TextBox1").Text);
             }
             using (MainForm form = Open("button4"))
             {
@@ -73,6 +84,30 @@
                 Check(form, "fvRadioButton1");
                 Assert.False(Get<ComboBox>(form, "fvComboBox2").Enabled);
                 Assert.True(Get<ComboBox>(form, "fvComboBox1").Enabled);
+            }
+        }
+
+        [Theory]
+        [InlineData("fprRadioButton1", "fprComboBox1", "fprTextBox1", "м3/ч", "fprRadioButton2", "fprComboBox2")]
+        [InlineData("fprRadioButton2", "fprComboBox2", "fprTextBox4", "кВт", "fprRadioButton1", "fprComboBox1")]
+        public void LeavingAFlowModeClearsItsBox(string mode, string comboBox, string textBox, string unit, string other, string otherComboBox)
+        {
+            using (MainForm form = Open("button3"))
+            {
+                Check(form, mode);
+                Enter(form, textBox, 2, comboBox, unit);
+                Assert.Equal("2", Get<TextBox>(form, textBox).Text);
+                Assert.False(Get<ComboBox>(form, otherComboBox).Enabled);
+                // The switch works in both directions: the box of the mode just left is emptied
+                // and its unit list disabled, while the other mode's list becomes usable.
+                Check(form, other);
+                Assert.Equal("", Get<TextBox>(form, textBox).Text);
+                Assert.False(Get<ComboBox>(form, comboBox).Enabled);
+                Assert.True(Get<ComboBox>(form, otherComboBox).Enabled);
+                // Coming back enables the unit list again without bringing back the old number.
+                Check(form, mode);
+                Assert.True(Get<ComboBox>(form, comboBox).Enabled);
+                Assert.Equal("", Get<TextBox>(form, textBox).Text);
             }
         }
 
@@ -99,6 +134,10 @@
                 Assert.Contains(message, Assert.Single(Messages(() => Type(form, textBox, value.ToString()))));
                 Assert.Equal("", Get<TextBox>(form, textBox).Text);
                 Assert.Equal("1", Get<TextBox>(form, "lp1TextBox2").Text);
+                // The emptied box stays usable: typing the valid value again passes silently.
+                Assert.True(Get<TextBox>(form, textBox).Enabled);
+                Assert.Empty(Messages(() => Type(form, textBox, valid.ToString())));
+                Assert.Equal(valid.ToString(), Get<TextBox>(form, textBox).Text);
             }
         }
     }
